Hiding the action history of a business process takes one request for initiators and another for participants, and each saves on its own. If the second fails, the process is left half changed, and every pair stamps the process metadata twice.

Please let process owners post both choices to one action, SetActionHistoryAccessRights, with hideFromInitiator and hideFromParticipant, saved together. Either may be left out, which keeps its stored setting. A request with neither, or with an unreadable value, should get a 400 and change nothing. Each setting sent still gets its own audit event. The two existing actions must behave as they do now.

The two settings belong together from an owner's point of view: who may see the action history of a process. In the code they are two separate actions, SetActionHistoryAccessRightForInitiator and SetActionHistoryAccessRightForParticipant. Each takes a bpId and a single hide flag, and each goes through the whole sequence alone: check authority, take the audit snapshot, write the flag, stamp the metadata through UpdateBpMetaData, commit, and record the audit event.

Nothing is wrong with either action taken alone. The gap is that no request can express "hide it from both". A client that wants that sends two posts, and each ends in its own FormsAppContext.Current.Commit(). Between those two commits the process sits in a state nobody asked for, and if the second post never arrives or fails, that state stays.

Take process 42 with both flags currently false and an owner who wants both true. Today the client posts bpId=42 and hide=true to the initiator action, which commits, and then the same values to the participant action, which commits again. The metadata is stamped twice with the AccessRights update option. If the second call throws before its commit, initiators are blocked while participants still see the history.

With the new action the same owner posts bpId=42, hideFromInitiator=true and hideFromParticipant=true once. Both repository setters run, UpdateBpMetaData runs once, and one commit covers the lot. If any of the writes throws, the commit is not reached, so neither flag is committed by this request. That is the property I am after; saving a round trip is only a side benefit.

The bodies of the two existing actions are almost line for line the same, differing in the repository call and the pair of audit helpers. A third copy handling both flags would be the quickest route, but then the order of snapshot, write, commit and audit would live in three places. I prefer one private method that takes two nullable flags and holds that order, with all three actions calling it. The old actions pass their hide value for one flag and null for the other.

I also consider letting the new action simply call the two old ones in turn. That gives a single request but keeps two commits and two metadata stamps, so the half-changed state remains possible. It would also check ownership twice. It hides the problem from the client without solving it, so I drop it.

Nullable flags are the natural way to say "leave this one alone". If the parameters were plain bools with a default of false, a client that sends only hideFromParticipant=true would silently switch initiator hiding off. With null, a post of bpId=42 and hideFromParticipant=false calls only the participant setter, and an initiator flag stored as true stays true because this method never writes it.

Nullable parameters bring a trap in MVC model binding. Today hide is a plain bool, so a value that cannot be converted leaves the action without a required argument and the request fails. For a bool? the binder passes null and notes an error in ModelState instead. A post of hideFromInitiator=yes would then look the same as leaving it out, and the caller would be told everything went well.

So the new action rejects the request when ModelState is invalid, and also when both flags are missing. Both cases return a plain 400. For hideFromInitiator=yes with hideFromParticipant=true, nothing is written at all, which is better than applying the half that could be read. A request with neither flag has no meaning, and stamping the metadata for it would record a change that did not happen.

The authority check comes first in the new action, as in the other two, so someone who does not own the process gets the same no-authority error whatever they send. I keep the call in each action instead of moving it into the shared method, so that the guard stands at the top of every public entry point. The shared method's comment says that its caller must have done the check. For a denied request with both flags the check runs once, so it leaves at most one failure event, and I say so in the comment on that check.

Auditing needs care about order. The present comment says that the snapshot must be taken before the repository update so that it holds the old value. With two flags this means both snapshots come before either write, not snapshot, write, snapshot, write. The two before-helpers probably return the same tracked entity, but each old model is built for its own setting, so taking them together up front is the simplest arrangement to reason about.

After the commit, each flag that was sent gets its own after-step, so a request with both still yields two change events when audit logging is on, in the shape the two helpers already produce. I do not invent a combined event, since whatever reads the audit records probably expects the present form. With logging off the snapshots are null and the after-step is a no-op, as now. For a flag that was not sent, I skip both of its steps outright.

Compatibility is straightforward. The two old actions keep their names, parameters, attributes and void return, and the calls they cause happen in the same order as before. The new action carries the same HttpPost and MVCValidateAntiForgeryToken attributes and returns an EmptyResult on success, which matches the empty reply of a void action. Tests elsewhere create the controller with its parameterless constructor, and that is untouched.

A test should pin down the four combinations of flags: both sent, each alone, and neither. For both sent it should see both values stored, one metadata stamp, one commit and two audit events with the right old and new states. For one alone, the other stored value must be unchanged and only one event written. Neither flag, or an unreadable one beside a good one, must give 400 with no commit. Finally, a caller who is not an owner should still get the no-authority error on all three actions.

@@ -6,7 +6,8 @@
  * owner) and throw when it is missing. When the audit event logger is enabled, a denied attempt is
  * recorded as a failure before the throw. The access-right setters run in a fixed order:
  * authorize, take a before-snapshot for auditing, update through the repository, commit the app
- * context, then record the audit event.
+ * context, then record the audit event. Hiding for initiators and hiding for participants can be
+ * set one at a time, or both in one request that commits once and records one event per flag.
  */
 using E_Forms.Infrastructure;
 using E_Forms.Models.ViewModels;
@@ -114,19 +115,7 @@
             // Throws before any data is touched when the caller does not own this process.
             CheckAuthorityAndAuditAccessRightsSettingsChange(bpId);
 
-            // The snapshot must be taken before the repository update so that it holds the old
-            // hide value. When logging is disabled both values are null, which turns the
-            // after-step into a no-op.
-            var (auditBeforeObj, oldProcessAccessModel) = AuditBeforeBusinessProcessAccessRightsSettingsChangeStartEvent(bpId);
-
-            _BusinessRepo.SetActionHistoryAccessRightForInitiator(bpId, hide);
-            // Stamps the process metadata with the acting user's id under the AccessRights update
-            // option. The Commit below persists this and the flag change together.
-            _BusinessRepo.UpdateBpMetaData(bpId, ((ObnevioIdentity)this.HttpContext.User.Identity).UserId, cf_business_processes.UpdateOption.AccessRights);
-            FormsAppContext.Current.Commit();
-
-            // Runs after Commit, so if the commit throws, no change event is recorded.
-            AuditAfterBusinessProcessAccessRightsSettingsChangeStartEvent(auditBeforeObj, oldProcessAccessModel);
+            ApplyActionHistoryAccessRights(bpId, hideFromInitiator: hide, hideFromParticipant: null);
         }
 
         /// <summary>
@@ -176,26 +165,68 @@
         [MVCValidateAntiForgeryToken]
         public void SetActionHistoryAccessRightForParticipant(int bpId, bool hide)
         {
-            // Same authorize, snapshot, update, commit and audit sequence as the initiator setter,
-            // but it uses the UserTask audit helpers.
+            // Same sequence as the initiator setter, but only the participant flag is passed on.
             CheckAuthorityAndAuditAccessRightsSettingsChange(bpId);
-            var (auditBeforeObj, oldProcessAccessModel) = AuditBeforeBusinessProcessAccessRightsSettingsChangeUserTask(bpId);
-            _BusinessRepo.SetActionHistoryAccessRightForParticipant(bpId, hide);
+
+            ApplyActionHistoryAccessRights(bpId, hideFromInitiator: null, hideFromParticipant: hide);
+        }
+        /// <summary>
+        /// Throws the generic no-authority error for anyone who is not a global administrator. It
+        /// writes no audit event.
+        /// </summary>
+        private void CheckAuthority()
+        {
+            if (!LfFormsRoles.Current.IsUserInRole(FormsAppContext.Current, FormsSystemRole.GlobalAdministrator))
+            {
+                throw LFFormsExceptionFactory.Current.NoAuthorityError();
+            }
+        }
+
+        /// <summary>
+        /// Writes each hide flag that has a value and leaves a null flag as it is stored. The caller
+        /// must have checked process ownership first.
+        /// </summary>
+        private void ApplyActionHistoryAccessRights(int bpId, bool? hideFromInitiator, bool? hideFromParticipant)
+        {
+            cf_business_processes startEventBp = null;
+            cf_business_processes userTaskBp = null;
+            AuditProcessAccessRightModel oldStartEventModel = null;
+            AuditProcessAccessRightModel oldUserTaskModel = null;
+
+            // Every snapshot must be taken before the first repository update so that it holds the
+            // old hide value. When logging is disabled the values are null, which turns the
+            // after-step into a no-op.
+            if (hideFromInitiator.HasValue)
+            {
+                (startEventBp, oldStartEventModel) = AuditBeforeBusinessProcessAccessRightsSettingsChangeStartEvent(bpId);
+            }
+            if (hideFromParticipant.HasValue)
+            {
+                (userTaskBp, oldUserTaskModel) = AuditBeforeBusinessProcessAccessRightsSettingsChangeUserTask(bpId);
+            }
+
+            if (hideFromInitiator.HasValue)
+            {
+                _BusinessRepo.SetActionHistoryAccessRightForInitiator(bpId, hideFromInitiator.Value);
+            }
+            if (hideFromParticipant.HasValue)
+            {
+                _BusinessRepo.SetActionHistoryAccessRightForParticipant(bpId, hideFromParticipant.Value);
+            }
+
+            // Stamps the process metadata with the acting user's id under the AccessRights update
+            // option. The Commit below persists this and the flag changes together.
             _BusinessRepo.UpdateBpMetaData(bpId, ((ObnevioIdentity)this.HttpContext.User.Identity).UserId, cf_business_processes.UpdateOption.AccessRights);
             FormsAppContext.Current.Commit();
 
-            AuditAfterBusinessProcessAccessRightsSettingsChangeUserTask(auditBeforeObj, oldProcessAccessModel);
-
-        }
-        /// <summary>
-        /// Throws the generic no-authority error for anyone who is not a global administrator. It
-        /// writes no audit event.
-        /// </summary>
-        private void CheckAuthority()
-        {
-            if (!LfFormsRoles.Current.IsUserInRole(FormsAppContext.Current, FormsSystemRole.GlobalAdministrator))
-            {
-                throw LFFormsExceptionFactory.Current.NoAuthorityError();
+            // Runs after Commit, so if the commit throws, no change event is recorded.
+            if (hideFromInitiator.HasValue)
+            {
+                AuditAfterBusinessProcessAccessRightsSettingsChangeStartEvent(startEventBp, oldStartEventModel);
+            }
+            if (hideFromParticipant.HasValue)
+            {
+                AuditAfterBusinessProcessAccessRightsSettingsChangeUserTask(userTaskBp, oldUserTaskModel);
             }
         }
 
@@ -239,6 +270,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets action-history hiding for initiators, participants or both in one request. A flag
+        /// that is left out keeps its stored value.
+        /// </summary>
+        [HttpPost]
+        [MVCValidateAntiForgeryToken]
+        public ActionResult SetActionHistoryAccessRights(int bpId, bool? hideFromInitiator = null, bool? hideFromParticipant = null)
+        {
+            CheckAuthorityAndAuditAccessRightsSettingsChange(bpId);
+
+            // An unreadable flag is bound as null with a model error. It is rejected here so that
+            // it is not mistaken for a flag that was left out.
+            if (!ModelState.IsValid || (!hideFromInitiator.HasValue && !hideFromParticipant.HasValue))
+            {
+                return new HttpStatusCodeResult(400);
+            }
+
+            ApplyActionHistoryAccessRights(bpId, hideFromInitiator, hideFromParticipant);
+            return new EmptyResult();
+        }
+
         #endregion
 
 
@@ -339,7 +391,8 @@
         #region Authorization
         /// <summary>
         /// Owner check for access-right setting changes. A denied attempt on an existing process is
-        /// audited with empty old and new models, because no change was applied.
+        /// audited with empty old and new models, because no change was applied. A request that
+        /// carries both hide flags is checked once, so its denial leaves one failure event.
         /// </summary>
         private void CheckAuthorityAndAuditAccessRightsSettingsChange(int bpId)
         {
